The Space climb in the flyer controller does not keep to its own rules. The target height is meant to stop at altura, but a press is accepted whenever the target is still below altura and then adds a full 5. With altura 11 and a start of 0, the third press sets the target to 15. The inspector value of smooth also never reaches the height easing, so climbs and falls always use the slow rate. After Reiniciar, the old height target and timer are still in place. Climbs should stop exactly at altura and use the configured smoothing.

The height logic sits in Update, inside the branch that runs while the flyer is neither dead, hit nor at the goal. A Space press is accepted when `nuevaAltura < altura`, and the press adds 5 to the target. It also restarts the `tiempoElevado` timer, sets `arriba` and restores `smooth` from `smoothRespaldo`. While `arriba` is set, the timer counts down. When it expires, the target goes back to `posicionInicial.y`. The final Lerp then eases the real y toward the target with `Time.deltaTime * smooth`.

The first defect is in the ceiling check. It only asks whether the target is still below altura, not whether target plus 5 would pass it. The climb therefore always stops at the first multiple of 5 above the start that reaches altura, and that point can lie past altura. Take start y 0 and altura 11, a setup the scene tests already use. The presses give 5, then 10, and since 10 < 11 the next press gives 15, four units over the limit. The existing comment only shows the clean case, altura 30 with a start of 0, where six presses land exactly on 30. The header promises "up to altura", so the code is wrong, not the promise.

I clamp the new target with `Mathf.Min(nuevaAltura + 5, altura)` and keep the entry condition as it is. For start 0 and altura 11 the presses now give 5, 10 and 11. At 11 the condition `nuevaAltura < altura` is false, so later presses do nothing, as before. For altura 30 nothing changes: 5, 10, …, 30 and then nothing. A start height already at or above altura still ignores every press, because the condition is unchanged. That case is the same as today, and I don't want to redefine it here.

I also considered making altura relative to the starting height. The field is compared against absolute y everywhere, though, and the test set-up writes it as a plain number. Changing its meaning would change every level that sets it. The clamp alone fixes the overshoot without touching what altura means.

The second defect is the smoothing. `smooth` is written inside the press handler on each press and inside the `arriba` block every frame while `arriba` is set. A press sets `smooth = smoothRespaldo`, and a few lines later the `arriba` block sets `smooth = 2` in the same frame, before the Lerp runs. Once the timer expires, `smooth` is left at 2. Before the first press, `nuevaAltura` equals the current y, because Start copies it from the position, so the Lerp has nothing to move. As a result, the inspector value of `smooth` never affects any vertical motion. The field comment on `smoothRespaldo` says flight replaces smooth with 2, but then restoring it on a press is pointless. That makes this a bug, not a design choice.

The reading that gives every line a purpose is this: climbs use the configured `smooth`, and the fall back to the start height uses the slower 2. So the `arriba` block stops forcing 2 every frame and only runs the timer. The assignment of 2 moves into the expiry branch, next to the line that drops the target. The press still restores `smoothRespaldo`, so a press during a fall switches straight back to the climbing rate.

Here is a worked example with the default `smooth` of 5 and a frame of 0.02 seconds. On the first frame after a press from y 0 to target 5, the current code uses t = 0.02 × 2 = 0.04 and moves the flyer 0.2. The new code uses t = 0.02 × 5 = 0.1 and moves it 0.5. The fall after expiry uses t = 0.04 in both versions. If someone sets `smooth` above 50, t can exceed 1. Lerp clamps t, so the flyer just snaps to the target and can never pass it. The real y therefore stays between the start height and altura whenever the start is at or below altura.

The inner `if (nuevaAltura <= posicionInicial.y)` in the expiry branch is always true right after the target is set to `posicionInicial.y`. I leave it in place, because it is harmless and outside this fix. The comments around both blocks describe the old behaviour and have to be rewritten: "both climbing and falling use this slower rate" and "smooth stays at 2 until the next press" would both be wrong or misleading afterwards.

Reiniciar has a related gap. It moves the flyer back to `posicionInicial` and resets lives, speed and the `choco` and `murio` flags. It leaves `nuevaAltura`, `arriba`, `tiempoElevado` and `smooth` as they were. If the flyer died while raised, the target is still, say, 11. The position snaps to the start, and the next running frame would lerp it straight back up while the stale timer counts down. The scene reload just before the call probably rebuilds the object anyway. Even so, Reiniciar claims to restore the start state and should do so for the height too. I reset the target to the start y, clear `arriba`, restore the timer from `tiempoElevadoRespaldo` and put `smooth` back to `smoothRespaldo`. The hit-wait counter is a separate concern, so I leave it alone.

Nothing public changes shape. `altura`, `tiempoElevado`, `smooth` and `arriba` keep their names and types. The static `murio` and `llego` that the tests reset are untouched. The only observable differences are these: the target can no longer pass altura, climbs ease at the inspector rate instead of 2, and Reiniciar now returns the height state as well. The header comment and the `smoothRespaldo` summary need to describe this, and the Lerp gets a short note on the range it keeps to.

A test should pin down the overshoot case. With altura 11 and a start of 0, three presses should leave the target at 11 and y should never exceed 11, while a fourth press changes nothing. A second test should show that right after a press, y moves by the `smooth`-based fraction rather than the 2-based one. After expiry, y should return toward the start at the slower rate. A third check should call Reiniciar while raised and confirm that `arriba` is false and the flyer stays at its starting height over the following frames.

@@ -1,9 +1,11 @@
 /*
  * Drives a flyer that keeps moving forward and speeds up over time, while the player steers
- * between x 0 and 20 and climbs with Space. Each press raises the target height by 5, up to
- * altura. A timer then brings it back to the starting height unless further presses keep
- * restarting the timer. Update switches on the murio, choco and llego flags: it restarts on Jump
- * after death, waits after a hit, or freezes at the goal. OnCollisionEnter sets those flags.
+ * between x 0 and 20 and climbs with Space. Each press raises the target height by 5, but never
+ * past altura. Climbs ease at the inspector value of smooth. A timer then brings the target back
+ * to the starting height, and that fall eases at the slower rate of 2, unless further presses
+ * keep restarting the timer. Update switches on the murio, choco and llego flags: it restarts on
+ * Jump after death, waits after a hit, or freezes at the goal. OnCollisionEnter sets those flags.
+ * Reiniciar also puts the height target, the timer and smooth back to their starting values.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
 public float smooth = 5.0f;
 /// <summary>
-/// Keeps the inspector value of smooth, because flight replaces smooth with 2.
+/// Keeps the inspector value of smooth, which climbs use; the fall back to the starting height
+/// replaces smooth with the slower rate of 2 until the next press.
 /// </summary>
 private float smoothRespaldo;
 
@@ -85,6 +88,14 @@
 numeroVidas = numeroVidasRespaldo;
 
 velocidadAvance = velocidadInicial;
+
+nuevaAltura = posicionInicial.y;
+
+arriba = false;
+
+tiempoElevado = tiempoElevadoRespaldo;
+
+smooth = smoothRespaldo;
 }
 
 public void Update ()
@@ -146,9 +157,10 @@
 		//altura
 		if (Input.GetKeyDown(KeyCode.Space) && nuevaAltura < altura)
 		{
-			// Each press raises the target by 5 while it is still below altura; from a start y of
-			// 0 with altura 30, six presses reach 30 and later presses are ignored.
-			nuevaAltura = nuevaAltura + 5;
+			// Each press raises the target by 5 but never past altura; from a start y of 0 with
+			// altura 30, six presses reach 30, and with altura 11 the presses give 5, 10 and 11.
+			// Once the target equals altura, later presses are ignored.
+			nuevaAltura = Mathf.Min(nuevaAltura + 5, altura);
 			
 			// Restarting the timer keeps the flyer up for as long as presses come within
 			// tiempoElevado seconds of each other.
@@ -161,18 +173,18 @@
 		
 		if (arriba)
 		{
-		// While raised, the smoothing factor is 2, which also overrides the value restored by a
-		// press in the same frame, so both climbing and falling use this slower rate.
-		smooth = 2;
-		
+		// While raised, only the timer runs; smooth keeps the climbing value restored by the
+		// last press.
 		tiempoElevado = tiempoElevado - Time.deltaTime;
 		
 			if (tiempoElevado <= 0)
 			{
 				// When the timer runs out, the target drops straight back to the starting height
-				// and flight ends; smooth stays at 2 until the next press.
+				// and flight ends; the fall uses the slower smoothing factor of 2 until the next
+				// press restores the inspector value.
 				nuevaAltura = posicionInicial.y;
 				tiempoElevado = tiempoElevadoRespaldo;
+				smooth = 2;
 				if (nuevaAltura <= posicionInicial.y)
 				{
 					arriba = false;
@@ -182,6 +194,8 @@
 		}
 		
 		//smooth
+		// The target stays between the starting height and altura, and Lerp clamps its factor,
+		// so the flyer never passes the target even for large values of smooth.
 		
 		var nuevaAltura2 = Mathf.Lerp(transform.position.y,nuevaAltura ,Time.deltaTime * smooth);
 
